The song request tests only count how many requests reach the backend. They never check which requests or with what text. Several rules also go unpinned:
- a song that has played gives its place in a full queue back,
- the now-playing mention goes only to the viewer whose song plays,
- a request refused while requests are disabled does not start that viewer's cooldown,
- with no cooldown, a viewer can request several songs in a row.

These rules govern what viewers see in chat, so a regression in any of them would go unnoticed. The tests should record what the backend received and cover each of these rules.

Today the scripted backend in these tests keeps only one piece of evidence: a Calls counter, raised with Interlocked on every EnqueueAsync. The counter shows how many requests got past the service's refusals. It cannot show which ones did. In the cooldown test, Calls being 2 fits the intended outcome: ana's first request and bob's reached the backend, while ana's cooled-down request and cat's were refused. But it fits equally well a broken service that let ana's second request through and refused bob's. The assertion the test leans on hardest cannot tell these cases apart.

I want the backend to remember each query it receives, in the order received. A ConcurrentQueue<string> suits this. The doc comment already explains that the service may call in from the chat client's thread, which is why Calls uses Interlocked. A plain List would break under the same concern, while the concurrent queue keeps arrival order and is safe to enqueue from another thread. Tests then take ToArray() as a snapshot and compare it with an expected string array. That gives one exact equality with a readable failure message, instead of several index checks. I keep Calls as it is, because the existing assertions use it, and checking both does no harm. The class's doc comment and the file header both describe Calls as the sign of what reached the backend, so I update both to mention the recorded queries as well. The new field needs System.Collections.Concurrent imported.

With the recorded queries, I sharpen the existing tests rather than loosen anything.
- The cooldown test ends by asserting the queries were exactly "first song" and "third song", which settles the ambiguity above.
- The disabled test gains a check that Calls is 0 right after the disabled answer. As written, it only learns at the very end that exactly one call happened. That call could in principle have been the disabled request, with the marker counted some other way. The test also now asserts the queries were just "marker", which confirms that "!SR marker" hands the backend the text after the command.
- The failed-request test now checks that both "nothing" and "something" reached the backend, and that PendingCount is 1 afterwards. The failed request must not linger as pending. The comment already claims the failure keeps no slot, and the count makes that claim directly checkable. For this I capture the service that Start returns, as most of the other tests already do.
- The redemption test asserts the queries were "some song" and "other song". The count of two alone does not show that the dropped one was the padded repeat of r1 and not r2.

Next come the rules that no test covers yet.

The first new rule is that a song that has played frees its slot. The existing now-playing test shows that after "Song Title (Remastered 2011)" is announced and a marker is queued, PendingCount is 1, so the played song leaves the pending set. The cooldown test shows that a full queue refuses with "the queue is full (2 max)". Nothing ties these two together: a service could forget to release the slot and every current test would still pass. The new test uses maxQueue 1 and cooldown 0. Ana queues "only song". Bob's "waiting song" is refused with "the queue is full (1 max). Try again later.", a text that follows from the existing message with 1 in place of 2. Then OnTrackChanged("only song", "Artist") runs, and the test waits for ana's second reply, the announcement. PendingCount is then 0, and bob's retry is answered "@bob queued: waiting song — Artist" as his reply number 2. The query record must read "only song", "waiting song". Bob's refused first attempt must not appear in it, since the queue check happens before the backend.

The second rule is that the now-playing mention targets only the right viewer. The current now-playing test has a single requester, so a service that announced to every pending requester, or to the wrong one, would pass. In the new test, ana and bob each queue a song with the default echoing backend. The titles are "ana song" and "bob song", with the artist "Artist". OnTrackChanged("bob song", "Artist") must produce "@bob your song is now playing: bob song — Artist" as bob's reply number 2, and PendingCount must drop to 1. To show ana received nothing, I reuse the marker technique that the disabled test already explains. Ana posts "!sr marker", the test waits for her reply number 2, and then asserts she has exactly 2 bot lines. Any stray mention to her would have been sent before the marker's reply, because the chat connection delivers lines in order, so her count would be 3.

The third rule is that a disabled refusal starts no cooldown. With cooldown 120 and requests disabled, ana's "!sr too early" draws the disabled answer. After requests are re-enabled, "!sr on time" must queue as her reply 2. If the service started the cooldown before checking Enabled, she would instead get a wait message of about 120 seconds. This mirrors the existing failed-request test, which proves the same freedom for a backend failure. The query record must be just "on time".

The fourth rule is the zero cooldown. No current test sends a viewer several successful requests in a row. The disabled test runs with cooldown 0 but queues only once. A service whose comparison rejected a zero-second cooldown, for instance by treating "0 seconds since" as still cooling, would go unnoticed. The new test sends "!sr one", "!sr two" and "!sr three" from ana without waiting in between. It then expects her reply number 3 to be "@ana queued: three — Artist", exactly 3 bot lines, and the queries "one", "two", "three" in that order.

On ordering: the backend completes synchronously with Task.FromResult, and the chat client hands lines over one after another. So the order of the recorded queries should follow the order of the Say calls. I rely on that for the back-to-back test. The redemption test calls the service directly and awaits each call, so its order is fixed regardless.

I considered a different way to pin the queue-slot behaviour: checking PendingCount alone after OnTrackChanged, without bob's retry. But PendingCount is a reading of internal state. The rule viewers actually experience is that a refused request succeeds once the song has played, so the test asserts the chat answer and uses PendingCount only as supporting evidence.

I also considered extending the redemption coverage, for example to failure texts or queue limits on redemptions. The existing test only counts redemption replies and never shows their wording, so asserting a message format there would be guesswork. I limit redemption changes to the query record, which rests only on what the test already passes in.

Two examples make the gain concrete. In the cooldown test, suppose the service wrongly let ana's cooled-down "second song" through and refused bob. Today the assertions would differ only in the reply texts checked earlier, and the final Calls of 2 would still hold. With the recorded queries, the snapshot would be "first song", "second song" against the expected "first song", "third song", and xunit would name the differing element. In the full-queue test, a service that never released played songs would answer bob's retry with "@bob the queue is full (1 max). Try again later." instead of "@bob queued: waiting song — Artist". The equality on his reply number 2 would fail with both strings shown.

Each new test uses its own fresh channel through the existing per-instance _channel and fresh viewers from Viewer(). So lines from other tests on the shared server cannot leak into the counts, exactly as the current tests rely on. The new tests cost a few extra chat round trips but no waiting on real time: every cooldown involved is either 0 or never reached.

@@ -3,8 +3,10 @@
  * replacement, with a backend whose answers each test sets. Start links the bot, joins a fresh
  * channel and wraps the chat client with the service. Tests then post viewer lines through Say and
  * read the bot's answers through Reply and BotLines, which come from TwitchTests. The backend's
- * Calls count shows whether a request reached it or was refused before it.
+ * Calls count shows whether a request reached it or was refused before it, and its Queries record
+ * shows which requests did and with what text.
  */
+using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 using MusicNowPlaying;
 using Xunit;
@@ -16,19 +18,22 @@
 public class SongRequestTests : IDisposable
 {
     /// <summary>
-    /// Calls is raised with Interlocked because the service may call in from the chat client's
-    /// thread. By default Answer succeeds and echoes the query back as the title, with the artist
-    /// "Artist".
+    /// Calls is raised with Interlocked and Queries is a concurrent queue because the service may
+    /// call in from the chat client's thread. Queries keeps every query in the order it arrived,
+    /// so tests can check which requests reached the backend and with what text. By default Answer
+    /// succeeds and echoes the query back as the title, with the artist "Artist".
     /// </summary>
     private sealed class ScriptedBackend : IAudioBackend
     {
         public string Name => "Scripted";
         public int Calls;
+        public readonly ConcurrentQueue<string> Queries = new();
         public Func<string, (bool, string, string, string)> Answer = q => (true, q, "Artist", "");
 
         public Task<(bool ok, string title, string artist, string error)> EnqueueAsync(string query)
         {
             Interlocked.Increment(ref Calls);
+            Queries.Enqueue(query);
             return Task.FromResult(Answer(query));
         }
     }
@@ -85,6 +90,7 @@
         // backend.
         Assert.Equal($"@{cat} the queue is full (2 max). Try again later.", await Reply(_channel, cat));
         Assert.Equal(2, _backend.Calls);
+        Assert.Equal(new[] { "first song", "third song" }, _backend.Queries.ToArray());
     }
 
     [Fact]
@@ -95,6 +101,7 @@
         service.Enabled = false;
         await Say(_channel, ana, "!sr anything");
         Assert.Equal($"@{ana} song requests are currently disabled.", await Reply(_channel, ana));
+        Assert.Equal(0, _backend.Calls);
         service.Enabled = true;
         // A bare "!sr" and plain chat must draw no answer. "!SR marker" shows the command is
         // matched regardless of case, and waiting for its reply (number 2) ensures the lines
@@ -104,13 +111,14 @@
         await Say(_channel, ana, "!SR marker");
         Assert.Equal($"@{ana} queued: marker — Artist", await Reply(_channel, ana, 2));
         Assert.Equal(1, _backend.Calls);
+        Assert.Equal(new[] { "marker" }, _backend.Queries.ToArray());
         Assert.Equal(2, (await BotLines(_channel, ana)).Count);
     }
 
     [Fact]
     public async Task A_failed_request_frees_its_slot_and_the_cooldown()
     {
-        await Start(cooldown: 120, maxQueue: 1);
+        var service = await Start(cooldown: 120, maxQueue: 1);
         string ana = Viewer();
         // The backend's error text is relayed after the mention. With a 120 s cooldown and a queue
         // of 1, the next request still queues only if the failure kept neither the slot nor the
@@ -121,6 +129,9 @@
         _backend.Answer = q => (true, q, "Artist", "");
         await Say(_channel, ana, "!sr something");
         Assert.Equal($"@{ana} queued: something — Artist", await Reply(_channel, ana, 2));
+        // Both requests reached the backend, but only the successful one is pending.
+        Assert.Equal(new[] { "nothing", "something" }, _backend.Queries.ToArray());
+        Assert.Equal(1, service.PendingCount);
     }
 
     [Fact]
@@ -139,6 +150,73 @@
         await Reply(_channel, ana, 3);
         Assert.Equal(3, (await BotLines(_channel, ana)).Count);
         Assert.Equal(1, service.PendingCount);
+    }
+
+    [Fact]
+    public async Task Now_playing_mentions_only_the_viewer_whose_song_plays()
+    {
+        var service = await Start(cooldown: 0, maxQueue: 10);
+        string ana = Viewer(), bob = Viewer();
+        await Say(_channel, ana, "!sr ana song");
+        await Reply(_channel, ana);
+        await Say(_channel, bob, "!sr bob song");
+        await Reply(_channel, bob);
+        // Bob's song plays, so only bob is mentioned and ana's request stays pending. Her marker
+        // reply (number 2) shows nothing else was sent to her before it.
+        service.OnTrackChanged("bob song", "Artist");
+        Assert.Equal($"@{bob} your song is now playing: bob song — Artist", await Reply(_channel, bob, 2));
+        Assert.Equal(1, service.PendingCount);
+        await Say(_channel, ana, "!sr marker");
+        Assert.Equal($"@{ana} queued: marker — Artist", await Reply(_channel, ana, 2));
+        Assert.Equal(2, (await BotLines(_channel, ana)).Count);
+    }
+
+    [Fact]
+    public async Task A_played_song_frees_its_slot_in_a_full_queue()
+    {
+        var service = await Start(cooldown: 0, maxQueue: 1);
+        string ana = Viewer(), bob = Viewer();
+        await Say(_channel, ana, "!sr only song");
+        await Reply(_channel, ana);
+        await Say(_channel, bob, "!sr waiting song");
+        Assert.Equal($"@{bob} the queue is full (1 max). Try again later.", await Reply(_channel, bob));
+        // Once ana's song is announced it is no longer pending, so bob's retry fits in the queue.
+        // His refused first attempt never reached the backend.
+        service.OnTrackChanged("only song", "Artist");
+        await Reply(_channel, ana, 2);
+        Assert.Equal(0, service.PendingCount);
+        await Say(_channel, bob, "!sr waiting song");
+        Assert.Equal($"@{bob} queued: waiting song — Artist", await Reply(_channel, bob, 2));
+        Assert.Equal(1, service.PendingCount);
+        Assert.Equal(new[] { "only song", "waiting song" }, _backend.Queries.ToArray());
+    }
+
+    [Fact]
+    public async Task A_request_refused_while_disabled_starts_no_cooldown()
+    {
+        var service = await Start(cooldown: 120, maxQueue: 10);
+        string ana = Viewer();
+        service.Enabled = false;
+        await Say(_channel, ana, "!sr too early");
+        await Reply(_channel, ana);
+        service.Enabled = true;
+        // With a 120 s cooldown, this queues only if the disabled refusal did not count as a request.
+        await Say(_channel, ana, "!sr on time");
+        Assert.Equal($"@{ana} queued: on time — Artist", await Reply(_channel, ana, 2));
+        Assert.Equal(new[] { "on time" }, _backend.Queries.ToArray());
+    }
+
+    [Fact]
+    public async Task Without_a_cooldown_a_viewer_can_request_back_to_back()
+    {
+        await Start(cooldown: 0, maxQueue: 10);
+        string ana = Viewer();
+        await Say(_channel, ana, "!sr one");
+        await Say(_channel, ana, "!sr two");
+        await Say(_channel, ana, "!sr three");
+        Assert.Equal($"@{ana} queued: three — Artist", await Reply(_channel, ana, 3));
+        Assert.Equal(3, (await BotLines(_channel, ana)).Count);
+        Assert.Equal(new[] { "one", "two", "three" }, _backend.Queries.ToArray());
     }
 
     [Fact]
@@ -154,5 +232,6 @@
         await Reply(_channel, ana, 2);
         Assert.Equal(2, _backend.Calls);
         Assert.Equal(2, (await BotLines(_channel, ana)).Count);
+        Assert.Equal(new[] { "some song", "other song" }, _backend.Queries.ToArray());
     }
 }
